The per-method call statistics only say how often a method was called and what its last, fastest and slowest durations were. Nothing describes a typical call or how much the calls vary. A single slow outlier dominates the picture, and the numbers cannot separate steady slowness from occasional spikes. The statistic should also keep the mean duration of the counted calls and their spread (variance and standard deviation). These should be kept up to date cheaply on every call, not rebuilt from stored samples, and should travel with the rest of the statistic when it is sent to clients.

Today `Update` does two things inside a swallowing try/catch. `IncrementCount` raises `Count` unless it already sits at `int.MaxValue`, in which case it sets `Overflowed`. `UpdateDuration` then writes `LastDuration` and its timestamp and replaces the min or max when the new duration is strictly smaller or larger. That gives extremes and a count, but no central value. A method that takes 10 ms almost always and once took 2 s looks the same as one that takes 2 s often.

The obvious way to get a mean is to keep a running total and divide it by `Count`. For the spread, the obvious way is a running sum of squares and the formula "mean of squares minus square of mean". I don't want that. The sum of squares grows without bound for a long-lived service. The subtraction cancels badly when durations are large and close together, and it can even produce a small negative variance. Welford's method avoids both problems. It keeps the running mean and the running sum of squared deviations from that mean, and updates them from the difference between the new duration and the old mean. Each call costs one multiplication and a division, which suits the comment in `Update` that this code may run very often.

The two running values are new `DataMember`s, `MeanDuration` at Order 10 and `SumOfSquaredDeviations` at Order 11, placed after `Overflowed`. The class already implements `IExtensibleDataObject`. Adding optional members at higher orders is the version-tolerant kind of data contract change: an older receiver keeps them in `ExtensionData`, and `ServerStatistics.ServiceCallHistory`, which holds these objects as an array, needs no change. One limitation remains. A statistic serialized by an older sender arrives with both members at zero while `Count` is positive, so its mean reads 0.0 until enough new calls pull it up. These statistics are probably rebuilt per server run, so I accept this rather than invent a marker field.

Variance and standard deviation are derived, so I expose them as methods, `GetDurationVariance` and `GetDurationStandardDeviation`, and do not store them. That keeps the stored state minimal and avoids a serialized value that could disagree with its inputs. Making them methods rather than get-only properties also keeps `DataContractSerializer` from having to reason about them. I use the population variance (divide by `Count`), not the sample estimate (divide by `Count - 1`). This describes the calls that actually happened rather than estimating some wider population, and it gives 0.0 for a single call instead of dividing by zero. With no calls at all, the method returns 0.0 rather than dividing by zero.

The subtle part is overflow. Welford's update divides by the number of samples, and I want that to be `Count` itself, so the mean always matches the count shown next to it. When `Count` is already `int.MaxValue`, `IncrementCount` does not raise it, and that call must not enter the mean. Otherwise the mean would be fed with n = `int.MaxValue` over and over for samples that were never counted. So `IncrementCount` now returns whether the call was counted, and `Update` folds the duration into the spread only in that case. `UpdateDuration` still runs unconditionally, so last, min and max behave exactly as before after overflow. The comment in `Update` about durations still being updated after overflow stays true; it just needs a sentence saying the mean and spread are the exception.

The order inside `Update` matters. The count is raised first, so when the spread update runs, `Count` already includes the current call. For the first counted call, `delta` is the duration itself, the mean becomes that duration, and the squared-deviation sum grows by `delta * 0`, which is zero. The initial values of 0.0 set in the constructor therefore need no special first-call case. That is unlike min and max, which rely on the `int.MaxValue`/`int.MinValue` sentinels.

A worked example: durations 10 and 20. Under the present lines, the result is `Count` 2, `LastDuration` 20, min 10 and max 20, and nothing else. Under the new lines, the first call leaves the mean at 10 and the sum at 0. The second has delta 10, so the mean becomes 10 + 10/2 = 15 and the sum grows by 10 × (20 − 15) = 50. `GetDurationVariance` then returns 50 / 2 = 25, and the standard deviation is 5, which is the true population spread of {10, 20}. A third call of 30 gives delta 15, mean 20, and a sum of 50 + 15 × 10 = 200, so the variance is 200/3 ≈ 66.67.

Rounding cannot make the sum negative. After the mean moves, `delta` and `duration - MeanDuration` have the same sign, so each increment is non-negative. `Math.Sqrt` therefore never sees a negative argument and never returns NaN that way. `Math` comes from `System`, which the file already imports.

A non-finite duration is not guarded. NaN already flows into `LastDuration` today, and it would now make the mean NaN for good. Skipping such a sample is not an option, because the divisor is `Count` and that call has already been counted, so the mean would drift from the count. I keep the file's existing stance of trusting the caller's durations. The same trust applies to the public `Count` setter: anyone who rewrites `Count` by hand breaks the relationship between `Count` and the mean, just as they already could for `Overflowed`.

Several things stay as they are. The constructor signature, `IsValid`, the strict comparisons for min and max, and the existing member orders 1 through 9 are unchanged, so existing callers and older serialized payloads still line up. The header comment gains a mention of the mean and spread and of when they are updated, so it still describes `Update` correctly.

A test should pin several cases. The {10, 20} example should give mean 15, variance 25 and standard deviation 5. A fresh instance should return 0.0 for both variance and standard deviation. A single call should give its own duration as the mean and a variance of 0. A test should set `Count` to `int.MaxValue`, call `Update`, and check that `Overflowed` becomes true, `LastDuration` changes, and the mean and sum stay the same. Finally, a long run of nearly equal large durations should never give a negative variance.

@@ -1,7 +1,9 @@
 /*
  * Builds up call statistics for one method: a count, plus the last, smallest and largest durations
- * and when each was seen. A caller creates one per method name and calls Update after each call.
- * Update raises the count first, then folds the duration into the last, min and max fields.
+ * and when each was seen, and the mean and spread of the counted durations. A caller creates one
+ * per method name and calls Update after each call.
+ * Update raises the count first, then folds the duration into the last, min and max fields and,
+ * when the call was counted, into the running mean and sum of squared deviations.
  * IsValid turns false once the count has reached int.MaxValue, since later calls are no longer
  * counted.
  */
@@ -41,6 +43,17 @@
         public DateTime MinDurationDateTime { get; set; }
         [DataMember(Order = 9)]
         public bool Overflowed { get; set; }
+        /// <summary>
+        /// Running mean of all counted durations, kept with Welford's method so that it does not
+        /// rest on an ever growing sum.
+        /// </summary>
+        [DataMember(Order = 10)]
+        public double MeanDuration { get; set; }
+        /// <summary>
+        /// Running sum of squared deviations from MeanDuration over all counted durations.
+        /// </summary>
+        [DataMember(Order = 11)]
+        public double SumOfSquaredDeviations { get; set; }
 
         /// <summary>
         /// Min and max start at opposite extremes, so the first Update replaces both. For example,
@@ -55,20 +68,45 @@
             this.MaxDuration = int.MinValue;
             this.MinDuration = int.MaxValue;
             this.Overflowed = false;
+            this.MeanDuration = 0.0;
+            this.SumOfSquaredDeviations = 0.0;
         }
 
         public bool IsValid()
         {
             return !this.Overflowed;
         }
+
+        /// <summary>
+        /// Variance of the counted durations, taken over all of them rather than as a sample
+        /// estimate. Returns 0.0 while no call has been counted.
+        /// </summary>
+        public double GetDurationVariance()
+        {
+            if (this.Count <= 0)
+            {
+                return 0.0;
+            }
+            return this.SumOfSquaredDeviations / this.Count;
+        }
+
+        public double GetDurationStandardDeviation()
+        {
+            return Math.Sqrt(this.GetDurationVariance());
+        }
         public void Update(double duration, DateTime timeOfCall)
         {
             // Durations are still updated after the count overflows, because IncrementCount sets a
-            // flag instead of throwing.
+            // flag instead of throwing. The mean and spread only take counted calls, because they
+            // are divided by Count.
             try
             {
-                this.IncrementCount();
+                bool counted = this.IncrementCount();
                 this.UpdateDuration(duration, timeOfCall);
+                if (counted)
+                {
+                    this.UpdateSpread(duration);
+                }
             }
             catch
             {
@@ -77,17 +115,19 @@
             }
         }
 
-        private void IncrementCount()
+        private bool IncrementCount()
         {
             // At int.MaxValue the count stops growing and only the flag is set, so the stored
-            // count never wraps to a negative value.
+            // count never wraps to a negative value. Returns whether this call was counted.
             if (this.Count < int.MaxValue)
             {
                 this.Count++;
+                return true;
             }
             else
             {
                 this.Overflowed = true;
+                return false;
             }
         }
 
@@ -109,5 +149,14 @@
             }
         }
 
+        private void UpdateSpread(double duration)
+        {
+            // Welford's update: Count already includes this call, so the first counted call sets
+            // the mean to its own duration and leaves the sum of squared deviations at zero.
+            double delta = duration - this.MeanDuration;
+            this.MeanDuration += delta / this.Count;
+            this.SumOfSquaredDeviations += delta * (duration - this.MeanDuration);
+        }
+
     }
 }
